The residential equivalence-ventilation settings keep whatever air flow factor, control system correction factor and flow rate reduction fraction were entered, even after equivalence ventilation is switched off or the unit no longer has mechanical ventilation. The fields are then treated as irrelevant, but code reading them still gets the old numbers and must know the rule itself. Let callers ask the settings for each of the three values as it should count in a calculation: the entered value while equivalence ventilation applies to the unit, and 1 otherwise. Entered values, stored data and relevance must stay as they are.

ResidentialMethodology holds three numbers that only mean something under a condition. AirFlowFactor, ControlSystemCorrectionFactor and FlowRateReductionFactor are plain properties over a DomainProperty, and their getters return whatever was last set. The condition lives elsewhere, in the relevance switch: the three names share one case that returns Ahu.HasMechanicalVentilation && HasEquivalenceVentilation. So the class knows when the numbers count, but it only says so to somebody who asks about relevance by property name. Reading the number itself carries no hint.

That matters because clearing the flag does not touch the numbers. Take a unit with mechanical ventilation, the flag set and an air flow factor of 0.8. Relevance for AirFlowFactor is true and the getter gives 0.8, which is right. Now the flag is cleared. Relevance becomes false, yet the getter still gives 0.8. The same happens when the flag stays set and the unit loses mechanical ventilation. A consumer that multiplies by the property in either state applies a correction that the model itself regards as irrelevant.

Consumers do reach these settings from outside: the room export takes the ResidentialMethodology from the unit data, and the air handling view tests HasEquivalenceVentilation when deciding what to enable. Whether the export also checks mechanical ventilation before using a factor still has to be checked. Either way, each reader should not have to rebuild a two-part rule that this class already owns.

The simplest idea would be to make the existing getters return 1 when the rule is not met. I reject that, because those getters are also what editing and persistence probably go through. A user who clears the flag and sets it again would be fine in memory, but saving in between could write 1 over the entered 0.8. Resetting the numbers when the flag is cleared has the same loss, and it would still miss the case where the unit's mechanical ventilation changes, since that happens on the unit and not here. The entered value and the value that counts are two different things, so I want both available.

I therefore add one question per number: GetAppliedAirFlowFactor, GetAppliedControlSystemCorrectionFactor and GetAppliedFlowRateReductionFactor. Each returns the entered value while equivalence ventilation applies and the matching default otherwise. They are methods rather than properties on purpose. The properties here carry CalculationModuleUsage attributes, and the domain model probably discovers properties by reflection; a read-only property could turn up as a new field to store or to show. A method keeps the set of domain properties exactly as it is. I make them virtual because the public properties beside them are virtual too.

The fallback is the existing default for each number. Those defaults are already 1 for both factors and for the fraction, and 1 is the natural value for no adjustment, so a second set of constants would only invite drift. The comment above them says they are starting values, which remains true but is no longer the whole story, so it needs to mention the second role. The description at the top of the file gets a sentence on the new methods for the same reason.

The condition must not exist twice. I move the expression from the relevance case into a private method, IsEquivalenceVentilationApplied, and let both the switch and the new methods call it. The operands and their order stay the same, so the relevance answers for these names do not change. For the earlier unit, the applied air flow factor is 0.8 with the flag set, 1 with it cleared, and 0.8 again once it is set back, while AirFlowFactor reads 0.8 throughout.

One edge is a methodology without a unit. The shared condition reads Ahu.HasMechanicalVentilation first, so asking for an applied value then fails with a null reference, just as the relevance check does today. I leave that alone: there is no sensible answer about a unit that is not there, and quietly returning 1 would hide a methodology that was never attached. AhuData passes itself in when it creates the object and sets Ahu again on a resulting unit, so the normal paths are covered.

Tests should pin down all four combinations of mechanical ventilation and the flag for each of the three methods, with distinct entered values such as 0.8, 0.9 and 0.7 so that a swapped property is noticed. Only the combination with both true may return the entered value; the other three return 1. A further test should clear and reset the flag and confirm that the plain properties never move. Existing readers get the same results as before until they switch to the new methods, and moving them over is a separate decision for each one.

@@ -2,9 +2,11 @@
  * Holds the equivalence-ventilation settings of a residential calculation for an air handling
  * unit: a flag, an air flow factor, a control system correction factor and a flow rate reduction
  * fraction. The two factors and the fraction default to 1. IsRelevant makes the flag depend on the
- * unit having mechanical ventilation, and the factors depend on the flag as well. Per-property
- * CalculationModuleUsage attributes tag the factors for narrower module types than the class
- * attribute.
+ * unit having mechanical ventilation, and the factors depend on the flag as well. The GetApplied
+ * methods follow that same rule: they return the entered value while equivalence ventilation
+ * applies to the unit and the default of 1 otherwise, so a calculation using them does not pick up
+ * a value that is irrelevant. Per-property CalculationModuleUsage attributes tag the factors for
+ * narrower module types than the class attribute.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Components;
@@ -20,7 +22,9 @@
   public class ResidentialMethodology : NamedDomainObject
   {
     /// <summary>
-    /// These values of 1 are the starting factor and fraction values of every new instance.
+    /// These values of 1 are the starting factor and fraction values of every new instance. They
+    /// also stand for "no adjustment": the GetApplied methods return them when equivalence
+    /// ventilation does not apply.
     /// </summary>
     private static readonly Factor DefaultAirFlowFactor = (Factor)1;
     private static readonly Factor DefaultControlSystemCorrectionFactor = (Factor)1;
@@ -45,13 +49,40 @@
     [CalculationModuleUsage(CalculationModuleType.ResidentialAhu)]
     public virtual Factor AirFlowFactor { get { return _airFlowFactor.Value; } set { _airFlowFactor.Value = value; } }
 
+    /// <summary>
+    /// The air flow factor to calculate with: the entered value while equivalence ventilation
+    /// applies to the unit, otherwise 1.
+    /// </summary>
+    public virtual Factor GetAppliedAirFlowFactor()
+    {
+      return IsEquivalenceVentilationApplied() ? AirFlowFactor : DefaultAirFlowFactor;
+    }
+
     private readonly DomainProperty<Factor> _controlSystemCorrectionFactor = new DomainProperty<Factor>("ControlSystemCorrectionFactor", false, DefaultControlSystemCorrectionFactor);
     [CalculationModuleUsage(CalculationModuleType.ResidentialAhu)]
     public virtual Factor ControlSystemCorrectionFactor { get { return _controlSystemCorrectionFactor.Value; } set { _controlSystemCorrectionFactor.Value = value; } }
 
+    /// <summary>
+    /// The control system correction factor to calculate with: the entered value while equivalence
+    /// ventilation applies to the unit, otherwise 1.
+    /// </summary>
+    public virtual Factor GetAppliedControlSystemCorrectionFactor()
+    {
+      return IsEquivalenceVentilationApplied() ? ControlSystemCorrectionFactor : DefaultControlSystemCorrectionFactor;
+    }
+
     private readonly DomainProperty<Fraction> _flowRateReductionFactor = new DomainProperty<Fraction>("FlowRateReductionFactor", false, DefaultFlowRateReductionFactor);
     [CalculationModuleUsage(CalculationModuleType.ResidentialVentilationMiddelGrootKantoor)]
     public virtual Fraction FlowRateReductionFactor { get { return _flowRateReductionFactor.Value; } set { _flowRateReductionFactor.Value = value; } }
+
+    /// <summary>
+    /// The flow rate reduction fraction to calculate with: the entered value while equivalence
+    /// ventilation applies to the unit, otherwise 1.
+    /// </summary>
+    public virtual Fraction GetAppliedFlowRateReductionFactor()
+    {
+      return IsEquivalenceVentilationApplied() ? FlowRateReductionFactor : DefaultFlowRateReductionFactor;
+    }
 
     /// <summary>
     /// Starts false, so a new instance shows only the flag and keeps the factors irrelevant until
@@ -72,10 +103,19 @@
         case "AirFlowFactor":
         case "ControlSystemCorrectionFactor":
         case "FlowRateReductionFactor":
-          return Ahu.HasMechanicalVentilation && HasEquivalenceVentilation;
+          return IsEquivalenceVentilationApplied();
         default:
           return base.IsRelevant(propertyName);
       }
     }
+
+    /// <summary>
+    /// The one rule for whether the factors count. The flag alone is not enough, because it keeps
+    /// its value when the unit no longer has mechanical ventilation. Needs Ahu to be set.
+    /// </summary>
+    private bool IsEquivalenceVentilationApplied()
+    {
+      return Ahu.HasMechanicalVentilation && HasEquivalenceVentilation;
+    }
   }
 }
